When the delete confirmation turns down a typed name, the user gets a warning and then nothing else: the field looks as it did before, and nothing takes the user back to it. They have to find the field, clear it and start again. After the warning, the field should have the keyboard focus with the rejected text selected, so that typing replaces it. It should also look visibly rejected, readable under any system colour scheme, until its text changes. The warning itself, the false result and the typed text must stay as they are.

On a mismatch, isValidInput puts the typed text and m_itemType into theMessageParams, passes the formatted warning to eh.handleMessage and returns false. The comment there says outright that the field is left as it is. So the component knows exactly which control holds the bad entry, yet once the warning is dealt with it does nothing to help the user correct it.

That matters more here than in an ordinary form, because retyping the name is the whole point of this panel. The user most likely pressed a confirm button to get here, so the focus probably sits on that button when the warning goes away. They then have to click into the field and remove the old text by hand. Nothing on the panel shows that the text still standing there is the text that was refused.

I want two things to happen on a mismatch. The field gets a rejected look, and after the warning the focus returns to it with the whole entry selected. The order is deliberate: I set the look before handleMessage, so the field is already marked while the warning is up, and I move the focus after it, because a focus set earlier would probably be lost to the message window. This assumes that handleMessage returns only once the user has dismissed the warning, which still has to be checked in ErrorHandlerImpl. If it returns at once, the focus call could compete with the message.

I considered emptying the field instead of selecting its contents. Selecting is better: a user with a single wrong letter can move the caret and fix it, while a user who wants to start over just types. It also keeps the text that the warning quotes in view for comparison. An ErrorProvider icon is the other obvious choice, but the constraint string ties m_field.right to form.right, so an icon in its usual position to the right of the field would have no room inside the panel. Changing the field's own colours needs no layout change.

For the colours I use SystemColors.Info as the background and SystemColors.InfoText as the foreground. A fixed pale red looks tempting, but with a high-contrast scheme the default text colour may be white, and white on pale red is hard to read. Two system colours meant to go together avoid that, which is why I set both and not just the background. To go back, I call ResetBackColor and ResetForeColor, so the field follows the system defaults again and is not pinned to colours remembered from earlier.

The mark has to disappear once it is no longer true. It says that this text was refused, so any change to the text ends it. I subscribe to TextChanged at the end of the constructor and clear the mark there. A boolean, m_rejected, records whether there is anything to clear, so ordinary typing before the first check touches no colours. The success path needs no cleanup of its own: the expected name is kept from construction, so a refused entry can only become a match by changing, and that change has already cleared the mark.

Take a view named Sales and a user who types Salse. Today the warning is formatted from "Salse" and the item type, isValidInput returns false, and the field keeps its normal colours and whatever selection it had. With the new code the same two values go into the same warning and the result is still false, but the field shows Salse in the Info colours, focused, with all five characters selected. Typing S replaces the selection, the text changes to "S", and the normal colours come back.

An empty field is the other case worth following. If the user confirms without typing, the warning is formatted with an empty string as it is now. The field then gets the mark and the focus, SelectAll has nothing to select, and the caret simply waits there. The first character typed clears the mark. Confirming the same wrong text twice just sets the same state again, since neither marking nor selecting changes the text and so neither raises TextChanged.

The constructor signature does not change, so the project deletion and the view deletion, which both build the panel from three strings, compile as before and gain the behaviour without asking for it. The new methods are private, so they add nothing to what subclasses or callers can reach. Two comments would become false, the file header's account of a mismatch and the remark about leaving the field alone, so I bring both up to date.

A test should host the panel in a shown form with a handler that does not block, enter a wrong name and check for a false result, unchanged text, a selection covering the whole text and the Info colour pair. It should then alter the text and check that the default colours return, and finally enter the right name and expect true with no mark. The focus itself depends on a visible, active window, so I would confirm that part by hand in the real dialog, together with the look under a high-contrast scheme.

@@ -3,7 +3,8 @@
  * and checks that entry on request. The constructor fills a heading label and a note from resource
  * strings formatted with the item type. It lays out the three controls by named constraints and
  * keeps the expected name for isValidInput. On a mismatch, isValidInput reports a warning through
- * its error handler.
+ * its error handler, marks the field as rejected and puts the user back in it with the typed text
+ * selected. The mark goes away as soon as the text changes.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -23,6 +24,10 @@
 		/// Error handler bound to this control; isValidInput sends its mismatch warning here.
 		/// </summary>
 		private ErrorHandlerImpl m_handler;
+		/// <summary>
+		/// True while the field is marked as holding a name that isValidInput turned down.
+		/// </summary>
+		private bool m_rejected = false;
 		
 		public DeleteConfirmComponent(System.String item, System.String itemType, System.String itemTypeUCase)
 		{
@@ -74,6 +79,8 @@
 			// with the field 3 pixels right of the label. The note ends 3 pixels above the field.
 			fle.setConstraints("msg.left=form.left,msg.top=form.top,msg.right=form.right,lbl.left=form.left,m_field.left=lbl.right+3,m_field.bottom=form.bottom,m_field.right=form.right,lbl.bottom=m_field.bottom,lbl.top=m_field.top,msg.bottom=m_field.top-3");
 			fle.SetEnabled(this, true);
+			// A rejection applies only to the text that was checked, so any change to it ends the mark.
+			m_field.TextChanged += new System.EventHandler(this.m_field_TextChanged);
 		}
 		
 		public virtual bool isValidInput()
@@ -99,10 +106,46 @@
 				System.Object[] theMessageParams = new System.Object[_len];
 				theMessageParams[0] = m_field.Text;
 				theMessageParams[1] = m_itemType;
+				// The field is marked first, so that it already looks rejected behind the warning.
+				markRejected();
 				// The warning names the text that was typed and the item type. The method then
-				// returns false and leaves the field as it is.
+				// takes the user back to the field, keeps the typed text and returns false.
 				eh.handleMessage(null, Res.formatKey(theMessage, theMessageParams), null, 0, 0, 0);
+				returnToField();
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Shows that the text in the field was turned down. Both colours are set because they form
+		/// a system pair, which keeps the text readable under any colour scheme.
+		/// </summary>
+		private void markRejected()
+		{
+			m_rejected = true;
+			m_field.BackColor = System.Drawing.SystemColors.Info;
+			m_field.ForeColor = System.Drawing.SystemColors.InfoText;
+		}
+		
+		/// <summary>
+		/// Moves the focus to the field and selects its text, so that typing replaces the entry.
+		/// </summary>
+		private void returnToField()
+		{
+			m_field.Focus();
+			m_field.SelectAll();
+		}
+		
+		/// <summary>
+		/// Gives the field its default colours back once a rejected text has been changed.
+		/// </summary>
+		private void m_field_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			if (m_rejected)
+			{
+				m_rejected = false;
+				m_field.ResetBackColor();
+				m_field.ResetForeColor();
 			}
 		}
 
